Pairing treats any reply as a success, even when the key in it is empty or only one character long. The unusable key goes back to the caller as a normal response, and writing the completion line to the log then fails with an unrelated range error. Such a reply should fail the pairing the way a web failure does, with a message telling the operator whether the key was absent or incomplete and to try again, and with a line in the log. Surrounding whitespace does not count towards the two-character minimum. Accepted keys are returned and masked exactly as now.

The pairing request exists to fetch one thing, a key, and the present code never asks whether it has one. ProcessRequest takes whatever AttributeOrNodeValue gives for //result, wraps it in a PairingResponse and returns it. The only failure it recognises at that point is a WebRequestException, which becomes a thrown error through LookupError. A reply that arrives without a web failure but carries nothing useful is therefore handed on as if the terminal were paired.

The weakness shows up later and in the wrong place. LogCompleted passes the key to elide, and elide starts with Substring(0, 2). For a key of zero or one characters that call throws ArgumentOutOfRangeException, so a pairing problem surfaces as a string-handling error from a log method. Nothing in that exception tells an operator what to do, and by then the response object has already been built with the bad key.

Take an empty value at //result, and assume the helper returns it as an empty string. Today ProcessRequest returns a PairingResponse holding "", and the completion log then throws on Substring(0, 2). With the check in place, ProcessRequest computes a length of 0, logs the refusal and throws an error saying that the terminal replied without a pairing key. For the value "K" the present path ends in the same range exception, while the new one reports an incomplete key, since its length is 1 and the minimum is 2.

A good key must come through untouched. "ABCDEFG" has seven characters, passes the check, goes into PairingResponse as it is, and is logged as "AB***FG" both before and after. I measure the trimmed length but keep the original string, because the rest of the program may depend on the exact value the server sent, and deciding to normalise it is a separate question that I do not want to settle here.

Whitespace deserves a deliberate choice. A value of two spaces gets through elide today without any exception, yet it is plainly not a key. Counting only the trimmed characters puts it in the absent case. The same rule makes "A " incomplete, although it also gets through today. That is a small tightening beyond the values that currently crash, and I think it is right, because padding cannot turn one character into a key.

The alternative the code itself suggests is to make elide tolerant of short input. That would silence the exception and leave the real fault in place: the caller would still receive a useless key, and the log would announce a key as received. The check belongs in ProcessRequest, right after the value is read, so that no PairingResponse is created from a bad reply. I also considered adding an entry to GetRequestSpecificErrors, but that dictionary is keyed by HTTP status, and this failure has no failing status to look up.

For the failure itself I reuse the exception type that the web failure branch already throws, with an Error built from a message. LookupError probably returns an Error as well, so whoever handles a failed pairing today should handle this one without changes. Two messages are worth having: an absent key and a cut-off key point to different faults when someone reads the log, even though the advice to try again is the same.

The minimum should not be a second loose number. The masking keeps two characters at each end, and a key shorter than that is exactly what it cannot handle, so one constant, KeyEndLength, can serve both the check and elide. If someone later leaves more characters readable, the acceptance rule moves with it and the range exception cannot creep back in. I do not claim that two is the true length of a valid key; it is only the lowest bound this code relies on, and a stricter rule would need knowledge of the server's format.

A refused reply probably never reaches LogCompleted, because that method needs a response to cast. The check therefore writes its own line through InfoFormat, with the same "Pairing Received (200)" opening as the completion line, so that the log shows the request succeeded while the key did not. It carries the chosen message and not the received characters, which are of little use to anyone reading it.

One thing still has to be checked: what AttributeOrNodeValue does when the reply has no result element at all. If it returns null or an empty string, the reply falls into the absent case, which is why the length calculation accepts null. If it throws, that exception will still escape as it does now. I prefer not to query the document separately beforehand, because the helper may have its own way of finding the node, and a second lookup that disagreed could refuse good replies.

The container registers this class as the implementation of IPairingRequestManager, and its constructor and public members keep their signatures, so that registration needs nothing. Tests should pin down that null, "", "  " and "K" each throw with the right one of the two messages, that "AB" is accepted as the shortest key, that a padded key such as " ABCD " comes back with its padding, and that "ABCDEFG" is still logged as "AB***FG".

@@ -2,8 +2,9 @@
  * Pairs the point of sale with a terminal by requesting a key from the integration server and
  * returns it in a PairingResponse. The GET is sent without a timeout and carries the configured
  * POS name. Web failures are thrown as MivolinException, with errors for each status taken from
- * GetRequestSpecificErrors. When the request completes, the key is logged with its middle
- * characters masked.
+ * GetRequestSpecificErrors. A reply whose key is absent or too short is logged and thrown in
+ * the same way, with an error of its own. When the request completes, the key is logged with
+ * its middle characters masked.
  */
 using System.Net;
 using System.Xml;
@@ -16,6 +17,16 @@
 {
     public class PairingRequestManager : RequestManager, IPairingRequestManager
     {
+        // Number of characters left readable at each end of a key in the log. A key with fewer
+        // characters than this cannot be masked, and is not accepted as a pairing key either.
+        private const int KeyEndLength = 2;
+
+        private const string MissingKeyMessage =
+            "The terminal replied without a pairing key. Please try again.";
+
+        private const string IncompleteKeyMessage =
+            "The terminal replied with an incomplete pairing key. Please try again.";
+
         public PairingRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -44,10 +55,33 @@
                 throw new MivolinException(LookupError(webRequestException));
             }
            
-            // The pairing key is the value at //result in the reply.
+            // The pairing key is the value at //result in the reply. Without a usable key the
+            // pairing has failed, even though the web request itself succeeded.
             var key = XmlResponseTransformer.AttributeOrNodeValue(keyXml, "//result");
+            RequireUsableKey(key);
+
             var pairingResponse = new PairingResponse(key);
             return pairingResponse;
+        }
+
+        /// <summary>
+        /// Throws if the reply held no key, or one shorter than KeyEndLength. Whitespace around
+        /// the key is not counted, but a key that passes is used exactly as it was received.
+        /// </summary>
+        private void RequireUsableKey(string key)
+        {
+            var keyLength = key == null ? 0 : key.Trim().Length;
+
+            if (keyLength >= KeyEndLength)
+            {
+                return;
+            }
+
+            var errorMessage = keyLength == 0 ? MissingKeyMessage : IncompleteKeyMessage;
+
+            // There is no response to pass to LogCompleted, so the outcome is logged here.
+            _logger.InfoFormat("Pairing Received (200) - {0}", errorMessage);
+            throw new MivolinException(new Error(errorMessage));
         }
 
         protected override System.Collections.Generic.Dictionary<System.Net.HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
@@ -74,26 +108,27 @@
 
         public override void LogCompleted(Response response, bool cancelled)
         {
-            // The cast assumes the response came from this manager's ProcessRequest.
+            // The cast assumes the response came from this manager's ProcessRequest, which also
+            // ensures that the key is long enough for elide.
             var reportResponse = (PairingResponse)response;
             _logger.InfoFormat("Pairing Received (200) - Key: {0}", elide(reportResponse.Key));
         }
 
         /// <summary>
-        /// Keeps the first two and last two characters and replaces each one between them with "*",
+        /// Keeps KeyEndLength characters at each end and replaces each one between them with "*",
         /// e.g. "ABCDEFG" gives "AB" plus three stars plus "FG", that is "AB***FG". Substring
-        /// throws if the key has fewer than two characters.
+        /// throws if the key is shorter than KeyEndLength; RequireUsableKey refuses such keys.
         /// </summary>
         private string elide(string pairingKey)
         {
-            string elided = pairingKey.Substring(0, 2);
+            string elided = pairingKey.Substring(0, KeyEndLength);
 
-            for (int i = 2; i < pairingKey.Length - 2; i++)
+            for (int i = KeyEndLength; i < pairingKey.Length - KeyEndLength; i++)
             {
                 elided += "*";
             }
 
-            return elided + pairingKey.Substring(pairingKey.Length - 2);
+            return elided + pairingKey.Substring(pairingKey.Length - KeyEndLength);
         }
     }
 }
